The sample-rate listing prints a table of devices and nothing else. On a network with many devices, the reader has to go through every row to find out whether they all run at one rate, whether any has reported nothing, or whether a rate change is still outstanding. Those are the questions the listing is usually opened to answer, since devices at different rates generally cannot be routed to each other.

Below the table, print how many devices are on each current rate, lowest rate first, how many have no status, and how many have a new rate set. Leave out counts of zero. The table stays as it is.

ConnectDevice asserts that allDevices is not null, passes it with currentPath to SampleRatesTabulator.Tabulate and writes the result in a single Console.WriteLine. That is all the output there is. The table answers questions about one device well, but questions about the whole set are left to the reader's eye. With three devices that hardly matters; with sixty, one device at 96000 among fifty-nine at 48000 is easy to miss.

The information needed is already at hand. The header comment says the columns draw on the latest status from each device's SampleRateHandler, and that status carries CurrentRate and NewRate. So I need no new source of data, only a pass over the same devices that counts instead of formatting. I put it in a separate PrintSummary method, called after the table is written, so the tabulator keeps its one job and the rows and columns are produced as before.

I considered adding a totals row to the table, but a row there stands for a RoutingDevice, and a total is not a device. I also considered showing the summary only when currentPath is true. The devices command passes its verbose flag in that position, so tying the summary to it would hide a mixed-rate network from anyone running the short form, who probably needs the hint most. The summary is therefore printed for both values.

The parameter is an IEnumerable, and the summary adds another walk over it. If a caller hands in a lazy sequence, a second enumeration could repeat work or even yield a different set of devices. I copy it into a list once, straight after the assertion, and give that list to both the tabulator and the summary. Both then describe the same devices. They can still differ in one respect: a status that arrives between the two steps shows up in the summary but not in the table. For a console listing I accept that.

LatestStatus is probably null until a device has reported, so PrintSummary reads it once per device and keeps only the non-null ones. The devices left over are not dropped silently; they come out as a "no status" count, because a summary whose numbers fall short of the number of devices would raise more questions than it settles. The remaining statuses are grouped by CurrentRate and ordered by that value, so the output does not depend on the order in which devices were found. I do not treat any current rate specially: whatever value a status holds gets its own line.

For outstanding changes I count statuses whose NewRate is not zero. The existing formatting returns either an empty string or the new rate, and zero is presumably what leads to the empty one, so the count should agree with the number of filled cells. A device with a new rate set still counts under its current rate too, since that is where it is running now.

Take three devices: two with CurrentRate 48000 and NewRate 0, and one with CurrentRate 96000 and NewRate 48000. Today the table is printed and the output ends. With the summary, three lines follow it: "current rate 48000: 2 devices", "current rate 96000: 1 device" and "new rate set: 1 device". There is no "no status" line, because PrintCount returns without writing when the count is 0. If a fourth device has a null status, "no status: 1 device" appears between the rate lines and the new-rate line. An empty collection adds nothing below the table.

A test that captures console output should pin down the ascending order of the rates, the singular and plural wording, the absence of zero counts, and the empty collection. It is also worth passing a sequence that can be enumerated only once, to hold the single copy in place. Anything that parses this output by machine would now meet extra lines at the end; that still has to be checked, though a diagnostic printer is probably only read by people. The header comment needs to mention the copy and the summary, as it otherwise describes a table and nothing more.

@@ -1,11 +1,13 @@
 /*
  * Prints a table of sample-rate information for routing devices to the console. ConnectDevice
- * checks that the device collection is not null, then hands it and the currentPath flag to one
- * shared static Tabulator. Each column of that Tabulator reads either the device's names or the
- * latest status from its SampleRateHandler.
+ * checks that the device collection is not null, copies it to a list, then hands that list and the
+ * currentPath flag to one shared static Tabulator. Each column of that Tabulator reads either the
+ * device's names or the latest status from its SampleRateHandler. A short summary below the table
+ * counts the devices on each current rate, those without a status and those with a new rate set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DanteFacade;
 using DanteFacade.ConMon;
 using DanteFacade.Routing;
@@ -20,7 +22,9 @@
         public static void ConnectDevice(IEnumerable<RoutingDevice> allDevices, bool currentPath)
         {
             PriroraAssert.Assert(allDevices != null, "allDevices != null");
-            Console.WriteLine(SampleRatesTabulator.Tabulate(allDevices, currentPath));
+            List<RoutingDevice> devices = allDevices.ToList();
+            Console.WriteLine(SampleRatesTabulator.Tabulate(devices, currentPath));
+            PrintSummary(devices);
         }
 
         /// <summary>
@@ -35,6 +39,43 @@
                 return string.Empty;
             }
             return newRate;
+        }
+
+        /// <summary>
+        /// Prints the number of devices on each current rate, lowest rate first, then the number
+        /// without a status and the number with a non-zero NewRate. LatestStatus is read once per
+        /// device here, after the table has been written.
+        /// </summary>
+        private static void PrintSummary(List<RoutingDevice> devices)
+        {
+            List<DeviceSampleRateStatus> statuses = new List<DeviceSampleRateStatus>();
+            foreach (RoutingDevice device in devices)
+            {
+                DeviceSampleRateStatus latestStatus = device.SampleRateHandler.LatestStatus;
+                if (latestStatus != null)
+                {
+                    statuses.Add(latestStatus);
+                }
+            }
+
+            foreach (var rate in statuses.GroupBy(status => status.CurrentRate).OrderBy(g => g.Key))
+            {
+                PrintCount(string.Format("current rate {0}", rate.Key), rate.Count());
+            }
+            PrintCount("no status", devices.Count - statuses.Count);
+            PrintCount("new rate set", statuses.Count(status => status.NewRate != 0u));
+        }
+
+        /// <summary>
+        /// Prints one summary line, or nothing when the count is 0.
+        /// </summary>
+        private static void PrintCount(string label, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            Console.WriteLine("{0}: {1} {2}", label, count, count == 1 ? "device" : "devices");
         }
 
         /// <summary>
